Bindings that use OneBracketConverter cannot control how a number or date looks after the opening bracket: the value always appears in its default text form, and the converter parameter is ignored. Let a binding pass a .NET format string as the converter parameter and have it applied in the binding's culture. Bindings without a parameter, and values that take no format, must display exactly as today.

OneBracketConverter builds its result from the opening bracket, value.ToString() and a trailing space. That call takes no format and no culture, so a double or a DateTime always comes out in its default form. Convert receives both a parameter and a culture from the binding and uses neither. A StringFormat on the binding doesn't help either, because WPF applies it to what the converter returns. By then the value is already a string, and a numeric format has nothing left to act on.

The formatting therefore has to happen inside the converter, before the bracket is joined on. The converter parameter is the natural carrier, since it is already in the signature and can be set on each binding in XAML. A property on the converter would also work, but it would need a separate resource instance for every format. I put the choice of text in a small private method so the line that adds the bracket and space stays simple. IFormattable is the right test for whether a value can be formatted: the numeric types, DateTime and enums all implement it, so I need no list of types.

Take the double 1234.5 with the parameter N2 and an en-US culture, both for the binding and the thread. Today the parameter is dropped and the result is "(1234.5 ". With the change it becomes "(1,234.50 ", and a de-DE binding culture gives "(1.234,50 ". The same double with no parameter still goes through the plain ToString() call and gives "(1234.5 ". I deliberately don't pass the binding culture on that path: WPF often supplies en-US there whatever the user's regional settings are, so doing so could silently alter text that existing bindings show.

A string value such as "abc" isn't IFormattable, so it gives "(abc " with or without a format. Null and UnsetValue return an empty string before any formatting is considered. An empty parameter, or one that isn't a string, counts as no format. A format the type rejects raises a FormatException, and I let it propagate, because it is a mistake in the binding that is better seen than hidden. One difference could be noticed: a binding that already passes a non-empty string parameter, ignored until now, would start using it as a format. That is probably rare, but the XAML should be checked for it.

The summary at the top of the file describes this converter as only prefixing a bracket, so it needs to mention the format too. Tests should pin down the N2 case under two cultures, the unchanged output without a parameter, a string value combined with a format, and the empty result for null and UnsetValue even when a format is supplied.

@@ -1,6 +1,7 @@
 /*
  * Provides two WPF binding converters. One takes five bools and a mode string and returns Visible
- * or Collapsed. The other prefixes a value with an opening bracket. Neither converts back.
+ * or Collapsed. The other prefixes a value with an opening bracket, and can format the value first
+ * when the binding gives a .NET format string as the converter parameter. Neither converts back.
  */
 using System;
 using System.Windows;
@@ -75,9 +76,29 @@
         {
             if (value != null)
                 if (value != DependencyProperty.UnsetValue)
-                   return "(" + value.ToString()+" ";
+                   return "(" + FormatValue(value, parameter, culture) + " ";
             // Both null and UnsetValue produce an empty string.
             return string.Empty;
+        }
+
+        // Gives the text that follows the bracket. The parameter may hold a format string such as
+        // "N2" or "d", which is applied in the culture of the binding.
+        private static string FormatValue(object value, object parameter, CultureInfo culture)
+        {
+            string format = parameter as string;
+            if (!string.IsNullOrEmpty(format))
+            {
+                // Strings and other types that take no format are shown as they are.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    // A format the type does not accept throws a FormatException.
+                    return formattable.ToString(format, culture);
+                }
+            }
+
+            // Without a format the binding culture is not used, only the default text.
+            return value.ToString();
         }
 
         // No need to implement converting back on a one-way binding
